The always-on USB settings item can never report that the machine supports anything. Its capability flags are never assigned, so the UI always sees them as false. Its USB2 mode accepts any number, even one that matches no mode choice. Its checked states can also claim a variant is on when the machine cannot support it.

The item should take the capability flags the machine reports. It should reject mode numbers outside the defined choices and offer the mode in its typed form. It should report USB3 support on its own, and clear any state a variant cannot hold once that variant is marked unsupported.

Today the class stores capability booleans: isCapable, alwaysOnUSB2IsCapable, alwaysOnUSB3IsCapable and alwaysOnUSB4IsCapable. Nothing in it ever assigns them, and there is no constructor and no setter. Every item therefore answers false from IsCapable(), AlwaysOnUSB2IsCapable() and AlwaysOnUSB4IsCapable(). For a settings UI that means the always-on USB entry can never look available. The checked-state and mode properties are fully writable, so the only state that can ever change is the part that does not depend on capability.

The second gap is the USB2 mode. ModeOfAlwaysOnUSB2 is a plain uint, and its setter copies whatever it is given. The field comment already admits that nothing checks the value against the SettableValue numbers. Setting 7 today stores 7, and the getter returns 7. No member of SettableValue has that number, so any code that casts the value back to the enum gets something undefined. The SettableValue numbers run from Disable = 0 to Automatic = 4, so the valid range is exactly 0 to 4 inclusive.

The third gap is that the checked flags and the mode are independent of capability. AlwaysOnUSB4IsChecked and AlwaysOnUSB4S4S5IsChecked can both be true while AlwaysOnUSB4IsCapable() is false. AlwaysOnUSB2IsChecked and a non-zero mode can sit beside a false AlwaysOnUSB2IsCapable(). A page that trusts the checked flags would then show a setting the machine cannot hold.

To give the item its capabilities, I want a single method that takes all four flags at once and a constructor that forwards to it. I considered four separate setters, but capability is reported as a set and the clearing rules depend on more than one flag. For USB2, the rule depends on the combined USB2-or-USB3 answer. One method keeps that logic in one place and lets a caller refresh capabilities later without building a new item.

Adding a parameterised constructor removes the implicit parameterless one. Any code that does new AlwaysOnUSBItem() would then stop compiling. So I declare an explicit empty parameterless constructor as well. The base class must already have an accessible parameterless constructor, because the implicit one calls it today. The new constructors rely on the same base call, so nothing about construction changes for existing callers.

The clearing rules in SetCapabilities follow the variant groups the class already implies. When isCapable is false, isChecked is cleared. When AlwaysOnUSB2IsCapable() is false, which means neither USB2 nor USB3 is capable, alwaysOnUSB2IsChecked is cleared and the mode returns to Disable. When the USB4 flag is false, both USB4 checked flags are cleared. Clearing only ever moves state toward off, never toward on. Marking a variant capable therefore leaves its existing checked values alone. A caller that sets capability first and then loads the saved choices gets the saved choices.

I do not make the checked-state setters refuse true when a variant is not capable. Callers may well load saved state before capabilities are known, and rejecting those writes would silently lose data. Clearing at the moment capability is recorded is the safer point.

For the mode, I put the range check in the ModeOfAlwaysOnUSB2 setter. It throws ArgumentOutOfRangeException, naming "value" and carrying the rejected number. The check itself sits in a public static IsSettableMode(uint), so a caller can test a number before assigning it. Any value a caller rightly passes today, 0 through 4, still stores exactly as before. Only numbers that match no member change behaviour, and they now fail loudly instead of being kept. That difference has to be stated because a caller can see it. I use mode <= (uint)SettableValue.Automatic rather than Enum.IsDefined. The enum is contiguous from zero, and Enum.IsDefined would need a cast from uint to int that turns large values negative. SetCapabilities writes the field directly with Disable, since that value is known to be valid.

I also add a typed SettableModeOfAlwaysOnUSB2 property. It reads the field cast to SettableValue and writes through ModeOfAlwaysOnUSB2, so it shares the validation. Setting (SettableValue)9 through it throws just as the uint path does. With validation in place, the cast in the getter always yields a defined member.

AlwaysOnUSB2IsCapable() deliberately ORs the USB2 and USB3 flags, and its comment says callers cannot tell the two apart. I keep that behaviour, since changing it would alter what every caller of AlwaysOnUSB2IsCapable() sees. I add AlwaysOnUSB3IsCapable() for a caller that needs the distinction, and extend the existing comment to point to it.

The comments need mending as well. The field comment on modeOfAlwaysOnUSB2 says nothing checks the value, and that becomes false. The file header says callers read and write the values through the properties but never says where capabilities come from, so I add that they come from construction or SetCapabilities. The header's statement that nothing is applied to hardware stays true. The SettableValue comment gains a pointer to the range check.

Two examples. First, SetCapabilities(true, false, true, false) on an item whose USB4 and USB4 S4S5 flags are both true. Today no such call exists, and every capability query answers false. Afterwards IsCapable() is true, AlwaysOnUSB2IsCapable() is true because USB3 is set, and AlwaysOnUSB3IsCapable() is true. AlwaysOnUSB4IsCapable() is false, and both USB4 checked flags read false. Second, setting ModeOfAlwaysOnUSB2 to 2 stores 2 before and after, and SettableModeOfAlwaysOnUSB2 reads iPodMode. Setting it to 5 stores 5 today but throws ArgumentOutOfRangeException afterwards, leaving the previous mode in place.

Tests should pin several things. The parameterless constructor still yields all-false capabilities and a mode of 0. The four-flag constructor reports each flag correctly, including the USB2-or-USB3 combination. The boundaries 4 and 5 in the mode setter accept and throw respectively. The typed property round-trips each member. Recording capabilities clears the checked states and resets the mode only for the variants marked unsupported. Marking a variant capable leaves previously checked values untouched.

GetSettableValueOfMode and the valueOfMode field remain as they are. Building the mode list needs knowledge of ValueWithIndex that this class does not use anywhere, so filling it is not part of this work.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of an always-on USB setting for the settings UI: capability flags, checked
  * states and a mode number for each USB variant. Callers read and write these through the
- * properties, and read the mode choices from GetSettableValueOfMode. The class stores these values
- * but does not apply them to hardware.
+ * properties, and read the mode choices from GetSettableValueOfMode. Capability flags come from the
+ * constructor or SetCapabilities, which also clears any checked state or mode that a variant
+ * without capability cannot hold. The class stores these values but does not apply them to hardware.
  */
 using System;
 
@@ -13,7 +14,7 @@
 		/// <summary>
 		/// The members have the numbers Disable = 0, AlwaysOnUSB1Mode = 1, iPodMode = 2,
 		/// BlackBerryMode = 3 and Automatic = 4, because each member after an explicit value counts
-		/// up by one.
+		/// up by one. IsSettableMode accepts exactly these numbers.
 		/// </summary>
 		public enum SettableValue
 		{
@@ -30,14 +31,25 @@
 		private bool alwaysOnUSB2IsCapable;
 		private bool alwaysOnUSB2IsChecked;
 		/// <summary>
-		/// A plain uint that stores whatever the setter is given. Nothing here checks it against
-		/// the SettableValue numbers.
+		/// The USB2 mode as a number. The ModeOfAlwaysOnUSB2 setter only accepts the SettableValue
+		/// numbers, and SetCapabilities resets it to Disable when USB2 and USB3 are not capable.
 		/// </summary>
 		private uint modeOfAlwaysOnUSB2;
 		private bool alwaysOnUSB4IsCapable;
 		private bool alwaysOnUSB4IsChecked;
 		private bool alwaysOnUSB4S4S5IsChecked;
 		private ValueWithIndex valueOfMode;
+		public AlwaysOnUSBItem()
+		{
+		}
+		/// <summary>
+		/// Creates an item with the capability flags reported for this machine. Checked states and
+		/// the mode start cleared, as they do for an item made without flags.
+		/// </summary>
+		public AlwaysOnUSBItem(bool isCapable, bool alwaysOnUSB2IsCapable, bool alwaysOnUSB3IsCapable, bool alwaysOnUSB4IsCapable)
+		{
+			this.SetCapabilities(isCapable, alwaysOnUSB2IsCapable, alwaysOnUSB3IsCapable, alwaysOnUSB4IsCapable);
+		}
 		public bool IsChecked
 		{
 			get
@@ -68,9 +80,28 @@
 			}
 			set
 			{
+				if (!AlwaysOnUSBItem.IsSettableMode(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The mode is not one of the SettableValue numbers.");
+				}
 				this.modeOfAlwaysOnUSB2 = value;
 			}
 		}
+		/// <summary>
+		/// The USB2 mode as a SettableValue member. Writing goes through ModeOfAlwaysOnUSB2, so an
+		/// undefined member is rejected in the same way.
+		/// </summary>
+		public AlwaysOnUSBItem.SettableValue SettableModeOfAlwaysOnUSB2
+		{
+			get
+			{
+				return (AlwaysOnUSBItem.SettableValue)this.modeOfAlwaysOnUSB2;
+			}
+			set
+			{
+				this.ModeOfAlwaysOnUSB2 = (uint)value;
+			}
+		}
 		public bool AlwaysOnUSB4IsChecked
 		{
 			get
@@ -107,15 +138,55 @@
 		}
 		/// <summary>
 		/// Returns true when either the USB2 flag or the USB3 flag is set. For example, USB2 false
-		/// and USB3 true gives true, so callers see no difference between the two variants.
+		/// and USB3 true gives true, so callers see no difference between the two variants. Use
+		/// AlwaysOnUSB3IsCapable to tell them apart.
 		/// </summary>
 		public bool AlwaysOnUSB2IsCapable()
 		{
 			return this.alwaysOnUSB2IsCapable || this.alwaysOnUSB3IsCapable;
 		}
+		public bool AlwaysOnUSB3IsCapable()
+		{
+			return this.alwaysOnUSB3IsCapable;
+		}
 		public bool AlwaysOnUSB4IsCapable()
 		{
 			return this.alwaysOnUSB4IsCapable;
+		}
+		/// <summary>
+		/// Records the capability flags. A variant without capability has its checked states
+		/// cleared, and the USB2 mode returns to Disable when neither USB2 nor USB3 is capable, so
+		/// the item never reports a setting the machine cannot hold. Capable variants keep their
+		/// checked states and mode.
+		/// </summary>
+		public void SetCapabilities(bool isCapable, bool alwaysOnUSB2IsCapable, bool alwaysOnUSB3IsCapable, bool alwaysOnUSB4IsCapable)
+		{
+			this.isCapable = isCapable;
+			this.alwaysOnUSB2IsCapable = alwaysOnUSB2IsCapable;
+			this.alwaysOnUSB3IsCapable = alwaysOnUSB3IsCapable;
+			this.alwaysOnUSB4IsCapable = alwaysOnUSB4IsCapable;
+			if (!this.isCapable)
+			{
+				this.isChecked = false;
+			}
+			if (!this.AlwaysOnUSB2IsCapable())
+			{
+				this.alwaysOnUSB2IsChecked = false;
+				this.modeOfAlwaysOnUSB2 = (uint)AlwaysOnUSBItem.SettableValue.Disable;
+			}
+			if (!this.alwaysOnUSB4IsCapable)
+			{
+				this.alwaysOnUSB4IsChecked = false;
+				this.alwaysOnUSB4S4S5IsChecked = false;
+			}
+		}
+		/// <summary>
+		/// True when the number is one of the SettableValue members, from Disable (0) to
+		/// Automatic (4).
+		/// </summary>
+		public static bool IsSettableMode(uint mode)
+		{
+			return mode <= (uint)AlwaysOnUSBItem.SettableValue.Automatic;
 		}
 		/// <summary>
 		/// Returns the stored mode list object itself, so changes a caller makes to it are seen by
